The code that draws the menus' titles, text buttons and icon buttons has its layout rules copied into every variant. The height of a button row is written out eleven times across nine text button overloads. The code that sizes and draws an icon exists in three near-identical copies, and the two title labels and two back icons repeat each other as well. Any layout tweak has to be made everywhere by hand, and one missed spot leaves menus inconsistent. Rework this so each rule is stated once. Existing menus must keep compiling, and every control must look, sit and respond exactly as it does today.

The text button overloads differ in only five ways: where the left edge comes from, how the width is given, how many rows tall the button is, which style it takes, and whether it can carry a hint. Yet each one builds its whole Rect from scratch, and the factor 0.065f appears in every one of them. The overload with a hint carries it three times, for the shadow, the hint and the button itself. That makes eleven copies of one decision, and nothing but care keeps them equal.

The icon buttons are worse, because whole bodies are repeated rather than a number. The static ShowIconButton, the variant with a badge and ShowIconButtonCentered each load the texture, work out a height and an aspect-correct width, put an invisible button under the picture and draw the texture if there is one. Only the badge label and the position of the corner set them apart. Someone changing how a missing texture is treated, for instance, has to find three places, and the compiler says nothing if they find two.

The titles and back icons are smaller cases of the same thing. ShowTitleLabel and ShowTitleLabelMultiline share everything except 0.11f against 0.22f, which is simply one line against two. The two ShowBackIconButton methods share the texture name, the scale and the gap above the bottom edge, and differ only in x.

I want a small set of private building blocks, with the existing methods as thin wrappers over them. The public and protected signatures have to stay, because menus across the program call them directly. ManageAnimalScript calls ShowBackIconButton with no argument, PublishCourseDesignMenuScript calls the static ShowIconButton with a texture name, and BreedingCreateContestMenuScript uses the centred variant. None of those calls should need touching.

One tempting alternative is to fold the nine overloads into one or two methods with optional parameters. I decide against it. The overloads are told apart by argument types, with int numRows, bool selected and GUIStyle in similar positions, so merging them risks ambiguous calls or a call quietly binding to something else. It also changes the shape of an API that subclasses rely on. Sharing the insides gives the benefit without that risk.

For text buttons the base piece is MenuButtonRect, which takes x and width in pixels, the vertical fraction, and a row count. Two further helpers feed it: CenteredButtonRect for the overloads without an xCoeff, and PlacedButtonRect for those that combine xCoeff with a size class. The last two overloads take the width as a fraction of the screen, so they call MenuButtonRect directly. The row count has to be a float and not an int, because the hint overload has a float height; ShowJumpingSubMainMenuScript passes 1.5f there, and an int would not accept it.

The centring needs some attention. Today w is an int and Screen.width is an int, so (Screen.width - w)/2 is integer division. If I computed it from a float width, an odd difference would put the button on a half pixel. On a screen 1001 wide, with PointsForWidth giving 320, the present lines yield 681/2, which is 340. A float version would yield 340.5. CenteredButtonRect therefore keeps w as an int, with a comment saying why.

Taking a plain case, on a 1000 by 800 screen with the same width of 320 and yCoeff 0.5, the single-row centred overload gives x 340, y 400, width 320 and height 52. Under the new code CenteredButtonRect computes the same 340 and MenuButtonRect multiplies 800 by 0.065 by 1, so the height is again 52. Multiplying by one row changes nothing, which is why the overloads without numRows can go through the same path as those with it.

The hint overload draws its label twice, first slightly lower in translucent black and then in the normal colour. Both labels use the button's width and height with shifted coefficients, so both can come from MenuButtonRect. I keep the order of the additions, so the shadow still sits at yCoeff + hintYOffset + 0.002f. With yCoeff 0.5 and an offset of 0.045 on the 800-pixel screen, the hint lands at 436 and its shadow at 437.6, as now. The style handling and the drawing order stay put, since the button has to end up over the hint.

For the icons I split the work into three steps: LoadIconTexture, IconButtonRect and DrawIconButton. Keeping the rectangle separate from the drawing matters because two of the three variants need it. The badge variant shifts its label up by a twelfth of the rectangle's height, and the centred variant moves the rectangle before drawing. One helper that did everything and returned only the pressed flag would force both to compute the size a second time.

Suppose the icon height comes out at 80 and the texture is 200 by 100. The width is then 200 times 80 over 100, so 160. ShowIconButtonCentered at 500, 700 currently builds a rectangle at 420, 660. The new version gets a rectangle at 500, 700 from IconButtonRect and subtracts half of 160 and half of 80, which arrives at the same corner. With no texture, the width falls back to the height, so the icon stays an 80 by 80 hit area with nothing drawn. I am leaving that behaviour alone; it may deserve its own discussion, but now it lives in a single place.

The titles use a shared DrawTitle with a line count. On the 800-pixel screen one line gives 88 and two give 176, and 0.22f is exactly twice 0.11f in floating point, so the multiline label does not shift even by rounding. For the back icon, the version without an argument works out its x from 11% of the screen width and hands it to the version that takes x. The texture name and the bottom gap are then stated only in the latter.

All the new members are private, so they cannot clash with names in derived menus or become something callers begin to depend on. The helpers are static except DrawTitle, which needs the instance's TitleStyle. The icon and back button helpers have to be static in any case, because their public entry points are. The selected or unselected choice also gets a helper of its own, SegmentedStyle, since three overloads spell out the same conditional.

What a test should pin down is that nothing moves. The useful checks compare the rectangles for a fixed screen size before and after: a centred button with an odd pixel difference, a placed button with 1.5 rows, a centred icon with a non-square texture, and an icon with no texture. These are easiest to run in the editor, as GUI calls only work inside OnGUI. A look at one menu with segmented buttons, and one with a badge at zero and above zero, should cover the rest.

@@ -14,6 +14,9 @@
 public abstract class MenuScriptBase : MonoBehaviour {
 	protected const float hBase = 0.1f;
     protected const float vStep = 0.08f;
+    // One row of a text button and one line of a title, as fractions of the screen height.
+    private const float buttonRowHeight = 0.065f;
+    private const float titleRowHeight = 0.11f;
 	/// <summary>
 	/// Set at the start of OnDestroy; StartCoroutineSafe and SaveCachedImageAsync check it and
 	/// start no coroutine after teardown begins.
@@ -159,11 +162,37 @@
     }
 
     protected void ShowTitleLabel(string title) {
-        GUI.Label(new Rect(Screen.width * hBase, Screen.height * hBase, Screen.width * 0.8f, Screen.height * 0.11f), title, TitleStyle);
+        DrawTitle(title, 1);
     }
 
     protected void ShowTitleLabelMultiline(string title) {
-        GUI.Label(new Rect(Screen.width * hBase, Screen.height * hBase, Screen.width * 0.8f, Screen.height * 0.22f), title, TitleStyle);
+        DrawTitle(title, 2);
+    }
+
+    private void DrawTitle(string title, int numRows) {
+        GUI.Label(new Rect(Screen.width * hBase, Screen.height * hBase, Screen.width * 0.8f, Screen.height * titleRowHeight * numRows), title, TitleStyle);
+    }
+
+    /// <summary>
+    /// Rectangle shared by all text buttons. Here x and w are pixels, yCoeff is a fraction of the
+    /// screen height and numRows counts button rows, which need not be whole.
+    /// </summary>
+    private static Rect MenuButtonRect(float x, float yCoeff, float w, float numRows) {
+        return new Rect(x, Screen.height * yCoeff, w, Screen.height * buttonRowHeight * numRows);
+    }
+
+    private static Rect CenteredButtonRect(float yCoeff, MenuButtonWidthType menuButtonWidthType, float numRows) {
+        int w = PointsForWidth(menuButtonWidthType);
+        // Integer division on purpose: it keeps the left edge on a whole pixel.
+        return MenuButtonRect((Screen.width - w)/2, yCoeff, w, numRows);
+    }
+
+    private static Rect PlacedButtonRect(float xCoeff, float yCoeff, MenuButtonWidthType menuButtonWidthType, float numRows) {
+        return MenuButtonRect(Screen.width * xCoeff, yCoeff, PointsForWidth(menuButtonWidthType), numRows);
+    }
+
+    private static GUIStyle SegmentedStyle(bool selected) {
+        return selected ? UIUtils.SegmentedControlStyleSelected : UIUtils.SegmentedControlStyle;
     }
 
     /// <summary>
@@ -171,28 +200,24 @@
     /// screen height. One row is 6.5% of the screen height.
     /// </summary>
     protected bool ShowMenuButton(float yCoeff, MenuButtonWidthType menuButtonWidthType, string title) {
-        int w = PointsForWidth(menuButtonWidthType);
-        return GUI.Button(new Rect((Screen.width - w)/2, Screen.height * yCoeff, w, Screen.height * 0.065f), title, UIUtils.ButtonStyle);
+        return GUI.Button(CenteredButtonRect(yCoeff, menuButtonWidthType, 1), title, UIUtils.ButtonStyle);
     }
     /// <summary>
     /// numRows multiplies the height, so a value of 2 fits two text lines.
     /// </summary>
     protected bool ShowMenuButton(float yCoeff, MenuButtonWidthType menuButtonWidthType, string title, int numRows) {
-        int w = PointsForWidth(menuButtonWidthType);
-        return GUI.Button(new Rect((Screen.width - w)/2, Screen.height * yCoeff, w, Screen.height * 0.065f * numRows), title, UIUtils.ButtonStyle);
+        return GUI.Button(CenteredButtonRect(yCoeff, menuButtonWidthType, numRows), title, UIUtils.ButtonStyle);
     }
     /// <summary>
     /// Selected picks the highlighted segmented style, which lets a row of these buttons act as a
     /// tab selector.
     /// </summary>
     protected bool ShowMenuButton(float yCoeff, MenuButtonWidthType menuButtonWidthType, string title, int numRows, bool selected) {
-        int w = PointsForWidth(menuButtonWidthType);
-		return GUI.Button(new Rect((Screen.width - w)/2, Screen.height * yCoeff, w, Screen.height * 0.065f * numRows), title, (!selected ? UIUtils.SegmentedControlStyle : UIUtils.SegmentedControlStyleSelected));
+        return GUI.Button(CenteredButtonRect(yCoeff, menuButtonWidthType, numRows), title, SegmentedStyle(selected));
     }
 
     protected bool ShowMenuButton(float yCoeff, MenuButtonWidthType menuButtonWidthType, string title, bool selected) {
-        int w = PointsForWidth(menuButtonWidthType);
-		return GUI.Button(new Rect((Screen.width - w)/2, Screen.height * yCoeff, w, Screen.height * 0.065f), title, (!selected ? UIUtils.SegmentedControlStyle : UIUtils.SegmentedControlStyleSelected));
+        return GUI.Button(CenteredButtonRect(yCoeff, menuButtonWidthType, 1), title, SegmentedStyle(selected));
     }
 
 	/// <summary>
@@ -200,23 +225,19 @@
 	/// centring.
 	/// </summary>
 	protected bool ShowMenuButton(float xCoeff, float yCoeff, MenuButtonWidthType menuButtonWidthType, string title, bool selected) {
-        int w = PointsForWidth(menuButtonWidthType);
-		return GUI.Button(new Rect(Screen.width * xCoeff, Screen.height * yCoeff, w, Screen.height * 0.065f), title, (!selected ? UIUtils.SegmentedControlStyle : UIUtils.SegmentedControlStyleSelected));
+        return GUI.Button(PlacedButtonRect(xCoeff, yCoeff, menuButtonWidthType, 1), title, SegmentedStyle(selected));
     }   
     protected bool ShowMenuButton(float xCoeff, float yCoeff, MenuButtonWidthType menuButtonWidthType, string title) {
-        int w = PointsForWidth(menuButtonWidthType);
-        return GUI.Button(new Rect(Screen.width * xCoeff, Screen.height * yCoeff, w, Screen.height * 0.065f), title, UIUtils.ButtonStyle);
+        return GUI.Button(PlacedButtonRect(xCoeff, yCoeff, menuButtonWidthType, 1), title, UIUtils.ButtonStyle);
     }   
     protected bool ShowMenuButton(float xCoeff, float yCoeff, MenuButtonWidthType menuButtonWidthType, string title, int numRows) {
-        int w = PointsForWidth(menuButtonWidthType);
-        return GUI.Button(new Rect(Screen.width * xCoeff, Screen.height * yCoeff, w, Screen.height * 0.065f * numRows), title, UIUtils.ButtonStyle);
+        return GUI.Button(PlacedButtonRect(xCoeff, yCoeff, menuButtonWidthType, numRows), title, UIUtils.ButtonStyle);
     }
     /// <summary>
     /// Here width is a fraction of the screen width, not a size class.
     /// </summary>
     protected bool ShowMenuButton(float xCoeff, float yCoeff, float width, string title, GUIStyle buttonStyle) {
-        float w = Screen.width * width;
-        return GUI.Button(new Rect(Screen.width * xCoeff, Screen.height * yCoeff, w, Screen.height * 0.065f), title, buttonStyle);
+        return GUI.Button(MenuButtonRect(Screen.width * xCoeff, yCoeff, Screen.width * width, 1), title, buttonStyle);
     }   
 
     /// <summary>
@@ -235,13 +256,13 @@
 	        style.normal.textColor = new Color(0, 0, 0, 0.3f);
 	        // First pass draws a translucent black copy slightly lower, as a drop shadow under the
 	        // hint text.
-	        GUI.Label(new Rect(Screen.width * (xCoeff + hintXOffset), Screen.height * (yCoeff + hintYOffset + 0.002f), w, Screen.height * 0.065f * height), hint, style);
+	        GUI.Label(MenuButtonRect(Screen.width * (xCoeff + hintXOffset), yCoeff + hintYOffset + 0.002f, w, height), hint, style);
 	        // Putting the style's own colour back makes the second pass draw the hint in its
 	        // normal colour.
 	        style.normal.textColor = oldTextColor;
-	        GUI.Label(new Rect(Screen.width * (xCoeff + hintXOffset), Screen.height * (yCoeff + hintYOffset), w, Screen.height * 0.065f * height), hint, style);
+	        GUI.Label(MenuButtonRect(Screen.width * (xCoeff + hintXOffset), yCoeff + hintYOffset, w, height), hint, style);
 	    }
-        return GUI.Button(new Rect(Screen.width * xCoeff, Screen.height * yCoeff, w, Screen.height * 0.065f * height), title, buttonStyle);
+        return GUI.Button(MenuButtonRect(Screen.width * xCoeff, yCoeff, w, height), title, buttonStyle);
     }   
 
     public static float IconButtonWidthHeight(float scale) {
@@ -251,6 +272,32 @@
         return IconButtonWidthHeight(scale) * 0.25f;
     }   
 
+    private static Texture2D LoadIconTexture(string buttonTextureName) {
+        return (Texture2D) Resources.Load(Paths.BuiltInGUITexturePath(buttonTextureName));
+    }
+
+    /// <summary>
+    /// Icon rectangle with its top-left corner at x, y. The width follows the texture's aspect
+    /// ratio; a missing texture gives a square.
+    /// </summary>
+    private static Rect IconButtonRect(float x, float y, float scale, Texture2D buttonTexture) {
+        float h = IconButtonWidthHeight(scale);
+        float w = buttonTexture != null ? (buttonTexture.width * h) / ((float)buttonTexture.height * 1.0f) : h;
+        return new Rect(x, y, w, h);
+    }
+
+    /// <summary>
+    /// The invisible button handles the click and the texture, if there is one, is drawn over the
+    /// same rect afterwards.
+    /// </summary>
+    private static bool DrawIconButton(Rect r, Texture2D buttonTexture) {
+        bool pressed = GUI.Button(r, string.Empty, UIUtils.InvisibleButtonStyle);
+        if (buttonTexture != null) {
+            GUI.DrawTexture(r, buttonTexture, ScaleMode.ScaleToFit);
+        }
+        return pressed;
+    }
+
     /// <summary>
     /// Picks the texture from the label of the current navigation node's child, e.g. "My Horses"
     /// becomes "MyHorsesButton". The index must be a valid child position.
@@ -267,24 +314,8 @@
     /// clicked.
     /// </summary>
     public static bool ShowIconButton(float x, float y, float scale, string buttonTextureName) {
-
-        Texture2D buttonTexture = (Texture2D) Resources.Load(Paths.BuiltInGUITexturePath(buttonTextureName));
-        float h = IconButtonWidthHeight(scale);
-        float w = buttonTexture != null ? (buttonTexture.width * h) / ((float)buttonTexture.height * 1.0f) : h;
-        
-        Rect r = new Rect(x, y, w, h);
-        bool pressed = false;
-        // The invisible button handles the click and the texture is drawn over the same rect
-        // afterwards.
-        if (GUI.Button(r, string.Empty, UIUtils.InvisibleButtonStyle)) {
-            pressed = true;
-        }
-        
-        if (buttonTexture != null) {
-            GUI.DrawTexture(r, buttonTexture, ScaleMode.ScaleToFit);
-        }
-
-        return pressed;
+        Texture2D buttonTexture = LoadIconTexture(buttonTextureName);
+        return DrawIconButton(IconButtonRect(x, y, scale, buttonTexture), buttonTexture);
     }
 
 
@@ -293,20 +324,9 @@
     /// above zero.
     /// </summary>
     protected bool ShowIconButton(float x, float y, float scale, string buttonTextureName, int badgeNumber) {
-
-        Texture2D buttonTexture = (Texture2D) Resources.Load(Paths.BuiltInGUITexturePath(buttonTextureName));
-        float h = IconButtonWidthHeight(scale);
-        float w = buttonTexture != null ? (buttonTexture.width * h) / ((float)buttonTexture.height * 1.0f) : h;
-        
-        Rect r = new Rect(x, y, w, h);
-        bool pressed = false;
-        if (GUI.Button(r, string.Empty, UIUtils.InvisibleButtonStyle)) {
-            pressed = true;
-        }
-        
-        if (buttonTexture != null) {
-            GUI.DrawTexture(r, buttonTexture, ScaleMode.ScaleToFit);
-        }
+        Texture2D buttonTexture = LoadIconTexture(buttonTextureName);
+        Rect r = IconButtonRect(x, y, scale, buttonTexture);
+        bool pressed = DrawIconButton(r, buttonTexture);
 
         if (badgeNumber > 0) {
         	// Shifts the number up by one twelfth of the icon height.
@@ -317,22 +337,12 @@
     }
     
     protected bool ShowIconButtonCentered(float x, float y, float scale, string buttonTextureName) {
-
-        Texture2D buttonTexture = (Texture2D) Resources.Load(Paths.BuiltInGUITexturePath(buttonTextureName));
-        float h = IconButtonWidthHeight(scale);
-        float w = buttonTexture != null ? (buttonTexture.width * h) / ((float)buttonTexture.height * 1.0f) : h;
-       
+        Texture2D buttonTexture = LoadIconTexture(buttonTextureName);
+        Rect r = IconButtonRect(x, y, scale, buttonTexture);
         // Here x and y mark the icon's centre, not its top-left corner.
-        Rect r = new Rect(x - w/2.0f, y - h/2.0f, w, h);
-        bool pressed = false;
-        if (GUI.Button(r, string.Empty, UIUtils.InvisibleButtonStyle)) {
-            pressed = true;
-        }
-        
-        if (buttonTexture != null) {
-            GUI.DrawTexture(r, buttonTexture, ScaleMode.ScaleToFit);
-        }
-        return pressed;
+        r.x -= r.width/2.0f;
+        r.y -= r.height/2.0f;
+        return DrawIconButton(r, buttonTexture);
     }
 
     protected bool ShowBackButton(string title) {
@@ -341,13 +351,14 @@
     } 
 
     public static bool ShowBackIconButton() {
-    	float scale = 1.0f;
-    	float iconButtonWH = IconButtonWidthHeight(scale);
-    	// Centres the icon on 11% of the screen width and leaves a gap of one tenth of its height
-    	// above the bottom edge.
-    	return ShowIconButton( 0.11f * Screen.width - UIUtils.IconButtonWidthHeight/2.0f, Screen.height - iconButtonWH * 1.1f, scale, "BreedingGUISkin/Back");
-    }   
-
+    	// Centres the icon on 11% of the screen width.
+    	return ShowBackIconButton(0.11f * Screen.width - UIUtils.IconButtonWidthHeight/2.0f);
+    }   
+
+    /// <summary>
+    /// Here x is the left edge in pixels. Leaves a gap of one tenth of the icon height above the
+    /// bottom edge of the screen.
+    /// </summary>
     public static bool ShowBackIconButton(float x) {
     	float scale = 1.0f;
     	float iconButtonWH = IconButtonWidthHeight(scale);
